The web API always serves its Swagger documentation, and an installation that does not want to publish those pages has no way to turn them off. Let operators switch the docs off with a configuration setting, `ApiDocs:Enabled`. Docs must stay on when the setting is absent. When they are off, docs addresses should answer as not found and the rest of the API should behave as before.

Today `Configure` maps `SwaggerDynamicApiMiddleware.ApiDocsPath` to the Swagger middleware unconditionally. Nothing in that step consults configuration, so every installation serves the docs, whether its operators want them or not. The need is a deployment choice, not a code path that is wrong, so the default has to stay exactly as it is: no setting means docs on.

The decision belongs where the branch is registered. `Configure` receives a `WebApplication`, which already carries its `Configuration`, so I can read one boolean there and skip the `app.Map` call when it is false. The alternative is to let the Swagger middleware check the setting itself, but that keeps a middleware in the pipeline only to refuse work, and it spreads the routing decision over two classes. I also prefer an explicit setting to tying the docs to `IsDevelopment()`, because that would silently remove them from production installations that rely on them now.

The trap is the second branch. The `MapWhen` predicate takes paths under `/api` but leaves out those under the docs path. If I lifted that exclusion along with the docs branch, any docs address under `/api` would fall into `DynamicApiMiddleware`, which would probably try to read it as a service call and give a confusing error. So the predicate stays as it is, and its comment says why the exclusion matters even with the docs off. The request then matches neither branch and runs off the end of the pipeline, where ASP.NET Core answers 404.

Take a request for `ApiDocsPath` followed by `/sales/index.html`. Under the present lines it always reaches `SwaggerDynamicApiMiddleware`, with `/sales/index.html` as the remaining path. With the new lines it does the same when `ApiDocs:Enabled` is missing or `true`, and gets a 404 when it is `false`. A request for `/api/orders` that no controller answers goes to `DynamicApiMiddleware` in all of these cases, provided the docs path is not a prefix of it. A value that is not a boolean, such as `off`, makes `GetValue` throw while the pipeline is being built. I think that is right: a mistyped switch should stop the start-up instead of quietly leaving the docs published.

The setting is read once at start-up, so changing it takes a restart, and the summary on the helper says so. `StandardStartup` derives from this class and needs no change, since no signature moves. The overview comment at the top describes the docs branch as always present, so it has to mention the setting too. Tests should pin down three things: docs are served with no setting, a docs address gives 404 with `false` and never reaches the dynamic API middleware, and an ordinary `/api` request is handled the same way in both states.

@@ -3,8 +3,8 @@
  * ConfigureServices chains logging, options, authentication, controllers, MVC, CORS and the token
  * and invoker services. Configure orders the middleware so that CORS, authentication and
  * authorization sit between routing and the controller endpoints. Two path-based branches follow
- * the endpoints: docs requests go to the Swagger middleware, and every other /api request goes to
- * the dynamic API middleware.
+ * the endpoints: docs requests go to the Swagger middleware, unless the ApiDocs:Enabled setting
+ * switches the docs off, and every other /api request goes to the dynamic API middleware.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
@@ -83,12 +83,26 @@
         // Placed after authorization, so requests rejected there never reach this logging.
         app.UseMiddleware<RequestResponseLoggingMiddleware>();
         app.UseEndpoints(builder => builder.MapControllers());
-        // Map moves the docs prefix into PathBase, so the Swagger middleware sees only the
-        // remainder, such as /sales/index.html.
-        app.Map(SwaggerDynamicApiMiddleware.ApiDocsPath, builder => builder.UseMiddleware<SwaggerDynamicApiMiddleware>());
+        if (AreApiDocsEnabled(app.Configuration))
+        {
+            // Map moves the docs prefix into PathBase, so the Swagger middleware sees only the
+            // remainder, such as /sales/index.html.
+            app.Map(SwaggerDynamicApiMiddleware.ApiDocsPath, builder => builder.UseMiddleware<SwaggerDynamicApiMiddleware>());
+        }
+
         // Any other path under /api that is not under the docs path is handled by the dynamic API
-        // middleware.
+        // middleware. The docs path stays excluded when the docs are switched off, so that such a
+        // request ends in a 404 instead of being taken for a dynamic API call.
         app.MapWhen(context => context.Request.Path.StartsWithSegments("/api")
             && !context.Request.Path.StartsWithSegments(SwaggerDynamicApiMiddleware.ApiDocsPath), x => x.UseMiddleware<DynamicApiMiddleware>());
     }
+
+    /// <summary>
+    /// Tells whether the API docs are served. They are, unless ApiDocs:Enabled is set to false.
+    /// The setting is read once, while the pipeline is built, so a change needs a restart.
+    /// </summary>
+    private static bool AreApiDocsEnabled(IConfiguration configuration)
+    {
+        return configuration.GetValue("ApiDocs:Enabled", true);
+    }
 }
